When the unattended build test goes wrong, it hides the cause. A silent build can hang it past its three-minute limit, a program that quits early fails later on a backup check, and a failed window-closing script goes unnoticed. Each should fail promptly and say what happened.

The loop that waits for the build has a limit of three minutes, but it tests that limit only in its body, after ReadLine has returned a line. A program that hangs usually writes nothing, so ReadLine blocks and the check never runs. The loop also ends on null exactly as it does on the IDSI_NODE_STATUS line. A program that dies at startup therefore passes through, and the test goes on to read the backup, where the error is about a file or its content and not about the program.

CloseWindows has the same kind of gap. It waits up to 10000 ms for python3 and drops the result, and it never looks at the exit code. If the script cannot run its calls, the method returns as if the close message had been sent, and whatever waits for the window to go has to fail in its place.

I move each read onto a task and wait for either that read or a single three-minute delay started before the loop. A timeout per line would be simpler, but a program that keeps writing would renew it forever; one delay covers the whole build. I test the delay after every wait, so chatty output cannot outrun it. Null gets its own assertion, and both messages carry the lines read so far, since those are the best clue to where the build stopped. In CloseWindows I assert that the script ends in time and then that its exit code is 0, in that order because ExitCode is only readable once the process has ended.

Take a program that writes "start" and exits: today the loop finishes quietly and the backup check fails; with the new lines the test fails at once and quotes "start". If it writes "start" and hangs, today ReadLine never returns, while the new lines fail after three minutes with the same text. A normal run still leaves the loop at the status line. One case becomes stricter: a status line that arrives after three minutes of silence is accepted today and fails from now on, which is what the limit intends. A read left pending by a timeout should end when the test's cleanup stops the program, which still has to be checked. A script that finds no matching window may still exit with 0, so that case probably remains for the later wait on the program.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using FENLANEX.RNetInterface;
 using MiriRio;
@@ -133,12 +134,19 @@
             });
             try
             {
-                string line;
-                var watch = Stopwatch.StartNew();
-                while ((line = program.StandardOutput.ReadLine()) != null && !line.StartsWith("IDSI_NODE_STATUS"))
+                string line, output = "";
+                // A program that hangs writes no line: the limit has to hold while one is awaited.
+                Task limit = Task.Delay(TimeSpan.FromMinutes(3));
+                do
                 {
-                    Assert.True(watch.Elapsed.TotalMinutes < 3, "the build did not end");
+                    Task<string> read = Task.Run(() => program.StandardOutput.ReadLine());
+                    Task.WaitAny(read, limit);
+                    Assert.False(limit.IsCompleted, "the build did not end, the program wrote: " + output);
+                    line = read.Result;
+                    Assert.True(line != null, "the program's output ended before the build did, it wrote: " + output);
+                    output += line + Environment.NewLine;
                 }
+                while (!line.StartsWith("IDSI_NODE_STATUS"));
                 Assert.Contains("<Max label=\"Maximum\" id=\"27\">280</Max>", File.ReadAllText(backup));
                 Assert.Contains("1051234_1002.icsdef correctly written", File.ReadAllText(Path.ChangeExtension(backup, ".log")));
 
@@ -202,7 +210,8 @@
             File.WriteAllText(file, script);
             using (var close = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1}", file, name)) { UseShellExecute = false }))
             {
-                close.WaitForExit(10000);
+                Assert.True(close.WaitForExit(10000), "the script that closes the windows did not end");
+                Assert.True(close.ExitCode == 0, "the script that closes the windows failed with exit code " + close.ExitCode);
             }
         }
     }
